Punches for a date range can be fetched for one employee or for a set of stores, but not for a chosen group of employees. Anyone who needs a team's punches has to query once per person and merge the lists, or fetch everybody and discard most of it. Please allow one lookup for several employees over a date range, leaving the existing lookups as they are.

The private `_Find` takes a single `idEmployee`, and when it is not zero the query gets the clause `idemployee = @pIdEmployee`. Stores are treated differently: `FindByStores` passes a whole sequence through `idStores`. So a group of stores fits in one query, while a group of employees does not. For employees 7 and 12 from 1 May to 2 May, a caller today makes two calls, gets two lists that are each newest id first, and has to merge them to restore one overall order. Passing 0 instead drops the employee filter and brings back everyone's punches, all counted against the 100000 row limit.

I want a public `FindByEmployees` that hands a sequence of ids to `_Find`, which then adds one more where clause. For ids 7 and 12 that clause is `idemployee in (7,12)`, so one query returns both people's punches in a single list ordered by id. Looping over the single-employee query inside the new method would avoid touching `_Find`, but it would cost a round trip per person and leave the ordering to be redone in memory. The ids are typed as `int`, so joining them into the clause yields only numbers and commas and needs no parameter per id.

The empty and null cases deserve care. For stores, the comment in `_Find` already says that an empty sequence matches nothing and a null one applies no filter, and I want employees to follow the same rule. An empty group must return an empty list, because `in ()` is not valid SQL and silently dropping the filter would return everybody. The new parameter goes last and defaults to null, so the positional calls from the single-employee and store lookups keep their meaning and build the same query as before.

Zero is the other trap. In the single `idEmployee` it means all employees, but inside a group it is just an id: a sequence holding 0 and 7 gives `idemployee in (0,7)` and does not widen to everyone. I state that in the comment on the public method. The row limit also applies to the whole result, so a large group over a long range shares one allowance where separate calls would each have their own; that belongs in the comment too. A very long id list could strain the server, but a team is probably small enough for this not to matter.

A test should pin down that two ids return both employees' punches and nobody else's, newest id first, that a punch dated on `to` is left out, and that an empty sequence returns an empty list. It should also check that a group containing 0 does not return other employees. Callers that reach this class through an interface will probably need the method declared there as well, which still has to be checked.

@@ -57,6 +57,16 @@
             return _Find(from, to, idEmployee);
         }
 
+        /// <summary>
+        /// Returns the punches of several employees in one list, newest id first. An empty
+        /// idEmployees gives an empty list. Unlike in FindByEmployee, an id of 0 does not mean all
+        /// employees here. The row limit of _Find is shared by the whole group.
+        /// </summary>
+        public List<Punch> FindByEmployees(IEnumerable<int> idEmployees, DateTime from, DateTime to)
+        {
+            return _Find(from, to, 0, null, idEmployees);
+        }
+
         public List<Punch> FindByStores(IEnumerable<int> idStores, DateTime from, DateTime to)
         {
             return _Find(from, to, 0, idStores);
@@ -69,9 +79,11 @@
         /// <summary>
         /// Returns at most 100000 punches, newest id first. from is inclusive and to is exclusive:
         /// from = 1 May and to = 2 May gives only punches dated 1 May. An idEmployee of 0 means all
-        /// employees.
+        /// employees. idEmployees restricts the result to a group of employees, and null applies no
+        /// such filter.
         /// </summary>
-        private List<Punch> _Find(DateTime from, DateTime to, int idEmployee = 0, IEnumerable<int> idStores = null)
+        private List<Punch> _Find(DateTime from, DateTime to, int idEmployee = 0, IEnumerable<int> idStores = null,
+            IEnumerable<int> idEmployees = null)
         {
             var list = new List<Punch>();
             using (var cn = Sql.GetConnection())
@@ -86,6 +98,14 @@
                 {
                     whereClauses.Add("idemployee = @pIdEmployee");
                     cmd.Parameters.Add("@pIdEmployee", SqlDbType.Int).Value = idEmployee;
+                }
+                if (idEmployees != null)
+                {
+                    // Same rule as for idStores below: an empty group matches nobody.
+                    var employeeIds = idEmployees.Select(i=>i.ToString()).ToList();
+                    if (employeeIds.Count == 0)
+                        return list;
+                    whereClauses.Add("idemployee in (" + string.Join(",", employeeIds) + ")");
                 }
                 if (idStores != null)
                 {
